The interval sweep tests can pass without the sweep doing its job. The net's own parameter set holds the same lambda as the start of the interval, so the one-point case cannot tell a sweep that sets and restores lambda from one that does neither. The expected lambda values are also only right for one and five points, so no other grid can be checked. The cancelled sweep is checked less closely than the finished one. We want these tests to catch such mistakes, on coarser and finer grids too, including the symbolic sweep.

The tests run a sweep over lambda from 0.1 to 0.5 and compare the rows it writes with 2/(lambda+2). The set that RepairableUnit makes current holds lambda = 0.1 and mu = 2. The choice of mu is deliberate, since the default of 1 would give other numbers. The choice of lambda works against the test, because 0.1 is also where the interval starts.

Take the one-point case. The only grid value is 0.1, and the right availability is 2/2.1, about 0.95238. A sweep that labels its row 0.1 but never puts lambda into the parameters also computes with 0.1 and writes the same number. The restore check has the same hole: a sweep that writes its grid value straight into the net's own set leaves 0.1 there, and the test then asserts that lambda is 0.1. With five points a value left behind would be 0.5 and would be caught, so the case that needs the check most is the one where it proves nothing.

If I give the current set lambda = 1, which lies outside the interval, both holes close. For one point, a sweep that ignores lambda computes 2/3, about 0.66667, under the label 0.1, and AssertRows expects 0.95238 there. A sweep that overwrites the set leaves 0.1 where the test expects 1. A correct sweep writes exactly what it writes today, since the swept value replaces the set's lambda and mu stays 2.

The second fault is in AssertRows. It builds the expected lambda column by taking the first points entries of 0.1, 0.2, 0.3, 0.4, 0.5. That happens to be right for one and for five. For three points over the same interval an even grid is 0.1, 0.3, 0.5, but the helper expects 0.1, 0.2, 0.3 and would reject a correct file. For nine points the grid has a step of 0.05, and the helper still offers only five values. The points argument promises something the helper cannot keep.

I could pass the expected values in with each case, but then every case repeats the interval's arithmetic by hand and the bounds live in several places. I prefer to name the two bounds once, use them both for the Interval and for the expected grid, and compute the grid as evenly spaced values with both ends included. A single point needs its own branch, since the step would otherwise divide by zero; the existing theory already says that one point is From. For five points the formula gives the same values as the literal array, up to rounding far below the 1e-12 tolerance.

It matters that the expected grid is computed in the test and not read back from the Interval object. If the test asked the production type for its values, a wrong step there would appear on both sides and cancel out. The availability check can go on using the lambda from each row, because the first comparison has already fixed that column independently.

With the helper right, the explicit sweep can take three and nine points as well, one grid coarser and one finer than five. The three-point case tells a sweep that spreads its points from one that always steps by 0.1. The symbolic sweep probably gets its points from the same Interval type, but it evaluates an expression at each of them, so it deserves a coarser case too. I run it with three and five points. I also drop the default of five from AssertRows, so that a caller has to say which grid it expects.

Of the net's state, the cancelled sweep checks only that the current configuration is the same object. That leaves room for a temporary set still sitting in the collection, or for changed values inside the right object. The finished sweep already checks the collection and lambda, so I put those checks in one helper used by both tests, and add mu, since the set should come back whole. I expect the cleanup to run on both paths, though that still has to be checked by running the cancelled test.

I do not add the restore check to the symbolic test. Its summary promises the rows and says nothing about the net's set, and whether that workflow touches the configuration at all is a question for its own code. It still gains from the new lambda: if the current value were substituted into the expression in place of the grid value, the rows would come out at 2/3.

The class comment lists five availabilities as if there were only one grid, so it has to say that they belong to five points. It should also explain why the set's lambda is 1, or somebody may later bring it back to 0.1 for tidiness and reopen the hole. What remains to confirm is that the finer grid's values, such as 0.15, are written with enough digits for the 1e-12 comparison; probably they are, since the availabilities already have to match within 1e-9.

@@ -19,16 +19,27 @@
     /// <summary>
     /// The interval sweeps, joined as the example's interval and symbolic-interval
     /// commands join them. RepairableUnit's availability is mu/(lambda+mu); the net is given a current
-    /// parameter set with mu = 2 (not the default 1), so the sweep over lambda = 0.1, 0.2, …, 0.5 must
-    /// write 2/(lambda+2) = 0.95238…, 0.90909…, 0.86956…, 0.83333…, 0.8 if it starts from that set.
+    /// parameter set with mu = 2 (not the default 1), so the sweep over lambda from 0.1 to 0.5 must
+    /// write 2/(lambda+2) if it starts from that set: 0.95238…, 0.90909…, 0.86956…, 0.83333…, 0.8 at
+    /// five points. The set's own lambda = 1 lies outside the interval, so that a sweep which never sets
+    /// lambda writes 0.66666… instead, and one which leaves a grid value in the set is noticed.
     /// </summary>
     public class IntervalJobTests : IDisposable
     {
         private readonly string folder = Directory.CreateTempSubdirectory("intervals").FullName;
         private readonly IProgressReporter reporter = new NullProgressReporter("Analysis");
+        private const double From = 0.1;
+        private const double To = 0.5;
+
+        /// <summary>The lambda values a sweep must visit: evenly spaced, From and To included; one point is From.</summary>
+        private static IEnumerable<double> Grid(int points)
+        {
+            return Enumerable.Range(0, points).Select(i => points == 1 ? From : From + i * (To - From) / (points - 1));
+        }
+
         private static Dictionary<Interval, HashSet<string>> Intervals(int points)
         {
-            return new Dictionary<Interval, HashSet<string>> { { new Interval("lambda", 0.1, 0.5, points), new HashSet<string> { "lambda" } } };
+            return new Dictionary<Interval, HashSet<string>> { { new Interval("lambda", From, To, points), new HashSet<string> { "lambda" } } };
         }
 
         public void Dispose()
@@ -39,19 +50,28 @@
         private static PetriNetBase.PetriNet RepairableUnit(out SensitivityConfiguration current)
         {
             var net = PetriNetHelper.LoadPetriNetFromFile("models/RepairableUnit.pnml");
-            current = new SensitivityConfiguration(new Dictionary<string, double> { { "lambda", 0.1 }, { "mu", 2 } }) { Name = "Current" };
+            current = new SensitivityConfiguration(new Dictionary<string, double> { { "lambda", 1 }, { "mu", 2 } }) { Name = "Current" };
             net.SensitivityConfigurationCollection.Add(current);
             net.CurrentSensitivityConfiguration = current;
             return net;
         }
 
-        private static void AssertRows(string file, string header, int points = 5)
+        /// <summary>The net has only its own set, as the current one, with the values RepairableUnit gave it.</summary>
+        private static void AssertRestored(PetriNetBase.PetriNet net, SensitivityConfiguration current)
+        {
+            Assert.Same(current, net.CurrentSensitivityConfiguration);
+            Assert.Equal(new[] { current }, net.SensitivityConfigurationCollection);
+            Assert.Equal(1.0, current["lambda"]);
+            Assert.Equal(2.0, current["mu"]);
+        }
+
+        private static void AssertRows(string file, string header, int points)
         {
             string[] lines = File.ReadAllLines(file);
             double[][] rows = lines.Skip(1).Select(l => l.Split(';').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
 
             Assert.Equal(header, lines[0]);
-            Assert.Equal(new[] { 0.1, 0.2, 0.3, 0.4, 0.5 }.Take(points), rows.Select(r => r[0]), new Close(1e-12));
+            Assert.Equal(Grid(points), rows.Select(r => r[0]), new Close(1e-12));
             Assert.Equal(rows.Select(r => 2 / (r[0] + 2)), rows.Select(r => r[1]), new Close(1e-9));
         }
 
@@ -68,6 +88,8 @@
         [Theory]
         [InlineData(5)]
         [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(9)]
         public void IntervalSweepWritesOneRowPerGridPointAndRestoresTheNet(int points)
         {
             var net = RepairableUnit(out SensitivityConfiguration current);
@@ -77,9 +99,7 @@
 
             Assert.True(sweep.IsSuccessful, sweep.ErrorMessage);
             AssertRows(Directory.GetFiles(folder, "results_*.csv").Single(), "lambda;Availability_inst", points);
-            Assert.Same(current, net.CurrentSensitivityConfiguration);
-            Assert.Equal(new[] { current }, net.SensitivityConfigurationCollection);
-            Assert.Equal(0.1, current["lambda"]);
+            AssertRestored(net, current);
         }
 
         /// <summary>The interval sweep, cancelled: it ends as cancelled and no longer running, and the net has its own set back.</summary>
@@ -94,23 +114,25 @@
             Assert.False(sweep.IsSuccessful);
             Assert.Equal("CANCELED", sweep.ErrorMessage);
             Assert.False(sweep.IsRunning);
-            Assert.Same(current, net.CurrentSensitivityConfiguration);
+            AssertRestored(net, current);
         }
 
         /// <summary>The symbolic interval sweep: the symbolic run once, then its expression evaluated at every grid point.</summary>
-        [Fact]
-        public void SymbolicSweepWritesTheSameRows()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(3)]
+        public void SymbolicSweepWritesTheSameRows(int points)
         {
             var net = RepairableUnit(out _);
             string file = Path.Combine(folder, "symbolic.csv");
             var symbolic = new SymbolicSteadyStateWorkflow(net, StateSpaceType.Symbolic, new[] { "Availability" }, reporter,
                 SymbolicEvaluationPolicy.Minimal, new[] { "lambda" });
-            var sweep = new SymbolicIntervalSteadyStateAnalysisWorkflow(net, Intervals(5), symbolic, reporter, file);
+            var sweep = new SymbolicIntervalSteadyStateAnalysisWorkflow(net, Intervals(points), symbolic, reporter, file);
 
             sweep.Run(CancellationToken.None);
 
             Assert.True(sweep.IsSuccessful, sweep.ErrorMessage);
-            AssertRows(file, "lambda;Availability");
+            AssertRows(file, "lambda;Availability", points);
         }
 
         /// <summary>The symbolic interval sweep, a mistake: SpareUnit's CTL-based BothFailed on the explicit state space, which refuses CTL.</summary>
